When targets are loaded, those whose status is neither accountEnabled nor accountUnavailable are thrown away at once. Code that needs to show or count such a target has no way to get it from the products manager and would have to fetch the whole list again. The manager should also offer the complete set of targets from the same load, both as a plain read of what is cached and as a load that can be forced. The existing target list must keep its contents, and cleaning must drop the complete set too.

A load puts whatever the request manager or the cluster manager returns into _targets, and the very next statement overwrites that field with the subset whose status is accountEnabled or accountUnavailable. The full answer lives for one statement and is then unreachable. The need comes from that overwrite: the data has already been paid for with a request, but only the filtered view survives.

The class already has a model for this. Next to _cards there is _cardsWithBlocked, so one response feeds both a narrow list and a wider one. I want the same for targets: a second field, _allTargets, filled during the same load, with GetAllTargets to read it and LoadAllTargets to make sure it is there. Loosening the filter itself would be shorter, but every current consumer of the target list would suddenly receive entries it probably does not expect. Fetching again for the complete set would cost another request and could return a different state from the cached list.

The placement matters. The full list has to be taken after the cluster manager has had its turn, so that both lists hold the same prepared Target objects, and before the status filter runs. I copy it with ToList instead of keeping the reference. Clean calls Clear on each cached list, and the list that arrives belongs to whoever returned it. If the cluster or request manager holds on to it, clearing it from here would empty their copy as well. Copying the list costs little, and the targets inside are shared, not cloned.

Take a load that returns three targets: A with accountEnabled, B with accountUnavailable and C with some other status. Today the cache ends as A, B, and C cannot be obtained from the manager. With the new lines GetTargets still gives A, B, while GetAllTargets gives A, B, C in the order received. If the only target is C, GetTargets gives an empty list, which looks just like a user with no targets, whereas GetAllTargets gives one entry and lets a caller tell the two situations apart.

LoadAllTargets goes through LoadTargets and then reads the full list, so it uses the same lock, the same rule for when to refetch, and the same single fetch. Calling one after the other without forcing costs one request, not two. Before anything is loaded, GetAllTargets returns a new empty list, matching GetTargets. If Clean runs between the load and the read, the caller also gets an empty list, which is how LoadTargets behaves too, since it ends in GetTargets. The one assumption to check is that nothing else in the class fills _targets directly; if something does, the full list would be missing until a forced load.

IsTargetsUpdated needs a word of care. It compares by reference with _targets, so a list from LoadAllTargets always counts as updated, even directly after a load. I leave that behaviour alone, because widening it would blur which list the question is about, but its comment speaks of the cached instance as if there were only one. I reword it to name the filtered list. The header comment and the remark above the filter also say or imply that only the filtered targets are kept, so both have to change.

The container registers ProductsManager as the singleton for IProductsManager, and callers resolve that interface. The new methods sit on the class, so code that holds only the interface cannot call them until the interface declares them too. I keep that as a separate step. The existing signatures stay exactly as they are, so the class still satisfies the interface.

A test should load a mix of statuses and check that the narrow list has only the two accepted ones while the full list has everything in order. It should check that loading one and then the other fetches once, and that forcing through LoadAllTargets refreshes both. After Clean, both getters should return empty lists, and the list the stubbed request manager returned should still hold its entries.

@@ -3,7 +3,8 @@
  * returns them, giving a new empty list for anything not yet loaded. Targets are loaded under a
  * one-at-a-time semaphore and are refetched only when forced or not yet cached. A load fetches
  * them through the request manager, optionally passes them through the cluster manager, and keeps
- * only targets whose account is enabled or unavailable. Private helpers order and filter cards,
+ * two lists: every target received, and only those whose account is enabled or unavailable.
+ * Private helpers order and filter cards,
  * accounts and ImAccount lists, set delivery and arrest flags from app configuration, and compute
  * ruble balances. Clean drops every cache so the next load fetches again.
  */
@@ -54,6 +55,7 @@
     private List<Account> _accounts;
     private List<ImAccount> _imAccounts;
     private List<Target> _targets;
+    private List<Target> _allTargets;
     private List<Loan> _loans;
 
     public ProductsManager(
@@ -97,6 +99,13 @@
     }
 
     /// <summary>
+    /// Unlike GetTargets, includes targets of every status, in the order they were received.
+    /// </summary>
+    public List<Target> GetAllTargets() {
+      return _allTargets ?? new List<Target>();
+    }
+
+    /// <summary>
     /// Unless withBlock is set, blocked cards are dropped first. Additional cards whose main card
     /// is still present are flagged and pulled out, and the rest is sorted by state value
     /// descending, then main cards first. Each additional card is then reinserted right after its
@@ -231,8 +240,11 @@
           } else {
             _targets = await _eribRequestManager.GetTargets();
           }
+          // The full list is copied, so that Clean empties only this manager's own list and not
+          // the one it was handed.
+          _allTargets = _targets.ToList();
           // Targets with any status other than accountEnabled or accountUnavailable are left out
-          // of the cache.
+          // of _targets and stay only in _allTargets.
           _targets = _targets.Where(x => x.Status.Value == TargetStatus.accountEnabled ||
                                                   x.Status.Value == TargetStatus.accountUnavailable).ToList();
         }
@@ -245,8 +257,18 @@
     }
 
     /// <summary>
-    /// Compares by reference: any list other than the cached instance, even an equal copy, counts
-    /// as updated. With no cache it is always true.
+    /// Loads under the same rules as LoadTargets, sharing its lock and its fetch, but returns
+    /// targets of every status. A forced update refreshes both lists.
+    /// </summary>
+    public async Task<List<Target>> LoadAllTargets(bool isMustUpdate = false) {
+      await LoadTargets(isMustUpdate);
+
+      return GetAllTargets();
+    }
+
+    /// <summary>
+    /// Compares by reference with the filtered list from GetTargets: any other list, even an equal
+    /// copy or the list from GetAllTargets, counts as updated. With no cache it is always true.
     /// </summary>
     public bool IsTargetsUpdated(List<Target> targets) {
       return _targets?.Equals(targets) != true;
@@ -285,6 +307,9 @@
       _targets?.Clear();
       _targets = null;
 
+      _allTargets?.Clear();
+      _allTargets = null;
+
       _loans?.Clear();
       _loans = null;
     }
